In the mark-invoice-paid dialog, charges can only be checked one at a time. Unpaid lines start checked and Remove Payments refuses any unpaid charge, so on a partly paid invoice the user must flip every line by hand before removing payments. Charges hidden by a search also stay checked and still count, and nothing in the dialog says so. From the charge list, users should be able to check or uncheck everything currently listed, or check exactly the paid or exactly the unpaid charges of the whole invoice. They should also see how many charges are checked, their total, how many lack an amount and how many are hidden. Save and Remove Payments must keep acting on the same charges as today.

The dialog has one selection and two opposite uses for it. LoadData sets Checked on every charge whose Paid flag is false, which suits Save. Remove Payments walks the same selection and sets notPaid as soon as it meets a checked charge that is not paid, and the header comment confirms that the removal goes ahead only when every checked clone is already paid. The state the dialog opens in is therefore the wrong one for Remove Payments whenever the invoice still has an unpaid line.

Take an invoice with five lines, two paid and three unpaid, the unpaid ones at 100.00, at 250.00 and with no amount. Today it opens with the three unpaid lines checked. To remove the two payments, the user unchecks three rows and checks two, which is five separate clicks. If one unpaid row is missed, notPaid becomes true and nothing is removed. On a long invoice that is tedious and easy to get wrong.

The second gap concerns search. The header comment says that a checked charge hidden by a search still counts, because both actions read mCharges and not the rows on screen. I think that rule is worth keeping, since otherwise typing in the search box would silently drop selections. But a user who narrows the list to a single row and presses Save may not realise that other checked charges go along with it.

Both gaps come down to the same thing: the selection can only be changed row by row, and it is never summarised. I want to treat them together, because bulk checking without a summary would make it even easier to select something off screen without noticing.

I considered letting Remove Payments skip the unpaid charges instead of refusing. That would save clicks, but it changes what a destructive action does with an explicit selection, and the strict check is clearly deliberate. I also considered making Save and Remove Payments honour only the listed rows. That would reverse the documented rule about hidden charges and could leave out charges that someone checked before searching. Giving the user better control of the selection leaves both actions as they are.

For the surface I choose a context menu on lv_Charges. The controls in this form take their properties through resources.ApplyResources, so positions and sizes probably live in the form's resources. Another button or label would need a place in that layout, whereas a ContextMenuStrip needs none and can be created with the components container, so it is disposed along with the rest. The cost is that a context menu is less discoverable than a button, which I accept here.

The menu gets two pairs of commands with different scopes. Check Shown and Uncheck Shown work on lv_Charges.Items, the rows currently listed, so they combine naturally with a search. Check Only Unpaid and Check Only Paid go through all of mCharges and assign Checked from the Paid flag for each one. The second pair has to include hidden charges: if Check Only Paid skipped them, a hidden unpaid charge could stay checked and still block Remove Payments.

With the five-line example, Check Only Paid leaves exactly the two paid charges checked, so notPaid stays false and Remove Payments passes that check. Check Only Unpaid assigns the opposite and returns to the three charges that LoadData checks at the start. That gives the user a simple way back after experimenting, and I note the link in the comment in LoadData so the two rules are kept in step.

The summary is a disabled item at the bottom of the menu, rebuilt each time the menu opens. On opening the example invoice it reads "3 of 5 checked, total 350.00, 1 without an amount" under a culture that uses a point as decimal separator. If a search then hides the 250.00 charge, the same selection adds ", 1 hidden by search". The total still includes the hidden 250.00, because Save would still include that charge. Computing it on opening avoids hooking every check event, which would also need care while the list is being refilled.

The count of charges without an amount belongs there because b_Save_Click treats a checked charge with no Amount as a special case through hasUnpaid. A total that quietly left such charges out would look complete when it is not. Amount is nullable, so only charges with a value go into the sum and the others are counted separately.

To recognise a hidden charge I rely on Charge being a list view item. A charge that the search leaves out is not attached to any list view, so its ListView property is null, while a listed one points to lv_Charges. That avoids a second list of visible charges that would have to be kept in step with the search.

Both Save and Remove Payments build a list of checked charges with the same loop over mCharges, and the summary needs that list too. I would rather have one GetCheckedCharges than a third copy, since the summary is useful only if it counts what the actions will use. Save then looks for missing amounts in that list and Remove Payments looks for unpaid charges in it. The contents and the order of the lists stay the same, as do the conditions that set hasUnpaid and notPaid.

The edge cases are mild. With a search that matches nothing, the two Shown commands have no rows to act on and change nothing. Check Only Paid on an invoice without paid lines clears every check, and the summary then reports zero checked. The menu labels are English literals set in InitializeComponent, unlike the neighbouring columns that use ApplyResources; they should move to the resources when those are next updated. The invoice manager still constructs the dialog with a connection manager and an invoice, and that does not change.

Tests should pin down the selection rules more than the menu. With a mix of paid and unpaid charges and an active search, Check Only Paid must leave precisely the paid ones checked, hidden ones included, and Check Shown must leave the hidden ones as they were. The summary should be checked with a charge without an amount, with a hidden charge and with nothing checked. Finally, Save and Remove Payments should still receive a checked charge that a search hides.

@@ -4,7 +4,8 @@
  * from mCharges, so a checked charge that a search hides still counts. Save collects the checked
  * clones, can fill missing amounts with a default, passes them to the invoice's MarkPaid, and then
  * closes the dialog. Remove Payments passes the checked clones to RemovePayments only if every one
- * of them is already paid.
+ * of them is already paid. The context menu of the list checks or unchecks several charges at once
+ * and sums up the checked ones, including those that a search hides.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private ImageList il_Charges;
         private ColumnHeader ch_Paid;
         private Button b_RemovePayments;
+        private ContextMenuStrip cm_Charges;
+        private ToolStripMenuItem mi_CheckShown;
+        private ToolStripMenuItem mi_UncheckShown;
+        private ToolStripMenuItem mi_CheckOnlyUnpaid;
+        private ToolStripMenuItem mi_CheckOnlyPaid;
+        private ToolStripMenuItem mi_Summary;
 
         public MarkInvoicePaid(ConnMgr inConnMgr,Invoice inInvoice)
         {
@@ -98,11 +105,91 @@
                 charge.ViewStyle = Charge.EViewStyle.CheckedInvoiceList;
                 mCharges.Add(charge);
                 // Already paid lines start unchecked, so Save by default covers only the unpaid
-                // ones.
+                // ones. Check Only Unpaid in the context menu goes back to this selection.
                 if (!charge.Paid)
                     charge.Checked = true;      // Only check unpaid lines
                 lv_Charges.Items.Add(charge);
             }
+        }
+
+        /// <summary>
+        /// Returns every checked charge, including those that a search hides. Save, Remove Payments
+        /// and the menu's summary share it, so the summary counts exactly what the buttons act on.
+        /// </summary>
+        private List<Charge> GetCheckedCharges()
+        {
+            List<Charge> chargeList = new List<Charge>();
+
+            foreach (Charge charge in mCharges)
+            {
+                if (charge.Checked)
+                    chargeList.Add(charge);
+            }
+            return chargeList;
+        }
+
+        // Changes only the rows that the current search lists; hidden charges keep their state.
+        private void CheckShown(bool inChecked)
+        {
+            lv_Charges.BeginUpdate();
+            foreach (Charge charge in lv_Charges.Items)
+                charge.Checked = inChecked;
+            lv_Charges.EndUpdate();
+        }
+
+        // Covers hidden charges too, because Save and Remove Payments also count those.
+        private void CheckOnly(bool inPaid)
+        {
+            lv_Charges.BeginUpdate();
+            foreach (Charge charge in mCharges)
+                charge.Checked = (charge.Paid == inPaid);
+            lv_Charges.EndUpdate();
+        }
+
+        private void cm_Charges_Opening(object sender, CancelEventArgs e)
+        {
+            List<Charge> chargeList = GetCheckedCharges();
+            decimal total = 0;
+            int noAmount = 0;
+            int hidden = 0;
+
+            foreach (Charge charge in chargeList)
+            {
+                if (charge.Amount.HasValue)
+                    total += charge.Amount.Value;
+                else
+                    noAmount++;
+                // A charge that the search leaves out belongs to no list view.
+                if (charge.ListView == null)
+                    hidden++;
+            }
+
+            string summary = string.Format("{0} of {1} checked, total {2:N2}", chargeList.Count, mCharges.Count, total);
+            if (noAmount > 0)
+                summary += string.Format(", {0} without an amount", noAmount);
+            if (hidden > 0)
+                summary += string.Format(", {0} hidden by search", hidden);
+            mi_Summary.Text = summary;
+        }
+
+        private void mi_CheckShown_Click(object sender, EventArgs e)
+        {
+            CheckShown(true);
+        }
+
+        private void mi_UncheckShown_Click(object sender, EventArgs e)
+        {
+            CheckShown(false);
+        }
+
+        private void mi_CheckOnlyUnpaid_Click(object sender, EventArgs e)
+        {
+            CheckOnly(false);
+        }
+
+        private void mi_CheckOnlyPaid_Click(object sender, EventArgs e)
+        {
+            CheckOnly(true);
         }
 
         private void lv_Charges_DoubleClick(object sender, EventArgs e)
@@ -134,17 +221,13 @@
         {
             bool hasUnpaid = false;
 
-            List<Charge> chargeList = new List<Charge>();
-
-            foreach(Charge charge in mCharges)
-            {
-                if (charge.Checked)
-                {
-                    // Here "unpaid" means a checked charge with no Amount, not the Paid flag.
-                    if (!charge.Amount.HasValue)
-                        hasUnpaid = true;
-                    chargeList.Add(charge);
-                }
+            List<Charge> chargeList = GetCheckedCharges();
+
+            foreach (Charge charge in chargeList)
+            {
+                // Here "unpaid" means a checked charge with no Amount, not the Paid flag.
+                if (!charge.Amount.HasValue)
+                    hasUnpaid = true;
             }
 
             // Yes asks for one default amount for every checked charge without one, No saves them
@@ -185,18 +268,14 @@
         {
             bool notPaid = false;
 
-            List<Charge> chargeList = new List<Charge>();
-
-            foreach (Charge charge in mCharges)
-            {
-                if (charge.Checked)
-                {
-                    // A single checked charge that is not paid blocks the whole removal; this
-                    // check runs before the empty-selection check.
-                    if (!charge.Paid)
-                        notPaid = true;
-                    chargeList.Add(charge);
-                }
+            List<Charge> chargeList = GetCheckedCharges();
+
+            foreach (Charge charge in chargeList)
+            {
+                // A single checked charge that is not paid blocks the whole removal; this
+                // check runs before the empty-selection check.
+                if (!charge.Paid)
+                    notPaid = true;
             }
 
             if (notPaid)
@@ -250,6 +329,12 @@
             label4 = new Label();
             t_Search = new TextBox();
             b_RemovePayments = new Button();
+            cm_Charges = new ContextMenuStrip(components);
+            mi_CheckShown = new ToolStripMenuItem();
+            mi_UncheckShown = new ToolStripMenuItem();
+            mi_CheckOnlyUnpaid = new ToolStripMenuItem();
+            mi_CheckOnlyPaid = new ToolStripMenuItem();
+            mi_Summary = new ToolStripMenuItem();
             SuspendLayout();
 
             resources.ApplyResources(b_Save, "b_Save");
@@ -278,6 +363,32 @@
             lv_Charges.UseCompatibleStateImageBehavior = false;
             lv_Charges.View = View.Details;
             lv_Charges.DoubleClick += new EventHandler(lv_Charges_DoubleClick);
+            lv_Charges.ContextMenuStrip = cm_Charges;
+
+            cm_Charges.Name = "cm_Charges";
+            cm_Charges.Items.AddRange(new ToolStripItem[] { mi_CheckShown, mi_UncheckShown, new ToolStripSeparator(),
+                mi_CheckOnlyUnpaid, mi_CheckOnlyPaid, new ToolStripSeparator(), mi_Summary });
+            cm_Charges.Opening += new CancelEventHandler(cm_Charges_Opening);
+
+            mi_CheckShown.Name = "mi_CheckShown";
+            mi_CheckShown.Text = "Check Shown";
+            mi_CheckShown.Click += new EventHandler(mi_CheckShown_Click);
+
+            mi_UncheckShown.Name = "mi_UncheckShown";
+            mi_UncheckShown.Text = "Uncheck Shown";
+            mi_UncheckShown.Click += new EventHandler(mi_UncheckShown_Click);
+
+            mi_CheckOnlyUnpaid.Name = "mi_CheckOnlyUnpaid";
+            mi_CheckOnlyUnpaid.Text = "Check Only Unpaid";
+            mi_CheckOnlyUnpaid.Click += new EventHandler(mi_CheckOnlyUnpaid_Click);
+
+            mi_CheckOnlyPaid.Name = "mi_CheckOnlyPaid";
+            mi_CheckOnlyPaid.Text = "Check Only Paid";
+            mi_CheckOnlyPaid.Click += new EventHandler(mi_CheckOnlyPaid_Click);
+
+            // Only shows text, which cm_Charges_Opening fills in.
+            mi_Summary.Name = "mi_Summary";
+            mi_Summary.Enabled = false;
 
             resources.ApplyResources(ch_Icon, "ch_Icon");
             resources.ApplyResources(ch_Date, "ch_Date");
